SlopeHistogram describes how a translation table can be produced from its limit and resolution getters, but it offers no way to get one. Anyone reading a calculated distribution has to work out by hand which angle or slope a bin stands for, and which bin a given angle or slope falls into. Callers should be able to ask for a single bin's value, for the whole table, and for the bin holding a value, for both angles and slopes. Impossible bin numbers and counts should be rejected, and values outside the limits should be reported as belonging to no bin. Existing members must behave as they do now.

The class comment already names the need: to analyse the frequency distribution, the limit and resolution getters "can be used to produce a translation table". That is all the help there is. The getters give back bare numbers such as the result of Module1.edf, and every caller who wants to know what bin 17 means has to write the interpolation again, including the half-bin offset and the treatment of the upper end. Those are the two details that people get subtly different from one another.

I want the class to do this itself, in both directions. Going from bin to value labels a row or column of the output. Going from value to bin answers the opposite question, namely where to look for a given slope. A full table is just the first direction applied to every bin, and it is the thing the class comment talks about, so it deserves its own method.

The arithmetic is the same for angles and slopes. Only the limits differ. So I put the calculation into a few private static helpers that take a lower limit, an upper limit and a bin count, and keep the public methods to one or two lines each. GetBinCentre gives a value for a bin, GetBinTable fills an array, FindBin goes the other way, and CheckBinCount guards the count for all three. Being static and free of native calls, they are also easy to reason about on their own.

The first real decision is where the bin count comes from. SetLimits receives binsX and binsY, so one option is to remember them in fields and let the new methods take only a bin number. I decide against it. Nothing in the names or comments I am working with says whether angles run along X or along Y, and remembered counts would force me to pick one. A wrong guess would give plausible but false values. With an explicit binCount the caller passes the count of the axis being read, and I add a remark to both SetLimits overloads saying so.

The second option is to step from the lower limit by GetHistogramResolutionX or GetHistogramResolutionY. The class comment hints at that route, but it has the same axis question, and the getters' comments do not say in what unit the resolution is expressed. Dividing the range between the limits by the bin count needs neither answer. It does assume that the limits are the outer edges of the first and last bins and that all bins are equally wide. That is probably what the native routine does, but it still has to be checked against the native side, and I state the assumption in the summary of GetBinCentre so that it is not hidden.

Take limits of -0.5 and 0.5 and four bins. Today a caller can obtain -0.5 and 0.5 and the two histogram resolutions, and nothing more about the bins. With the new methods GetAngleTable(4) gives -0.375, -0.125, 0.125 and 0.375, and GetBinAngle(2, 4) gives 0.125. I return centres rather than lower edges because a centre represents the values counted in a bin without a bias to one side.

In the other direction, with the same limits, FindAngleBin(0.1, 4) computes 0.6 times 4, which is 2.4, and returns 2. An angle of exactly 0.5 computes to 4, which is one past the last bin, so the result is capped at binCount - 1 and comes back as 3. Without that cap the upper limit itself would point outside the output. An angle of 0.6 lies above the range and returns -1.

I choose -1 for a value outside the limits instead of an exception, because that is an ordinary outcome when looking up measured data. Clamping to the nearest bin would be worse, since it would make an outlier look like a member of the edge bin. Angles are not wrapped around either: a value a full turn away from one inside the limits is simply outside, and a caller who wants wrapping does it beforehand.

Bad bin numbers and counts are different. A binCount below 1 or a bin outside zero to binCount - 1 is a mistake in the calling code, so it throws ArgumentOutOfRangeException with the parameter's name. The count has to be checked in GetBinTable before the array is allocated, otherwise a negative count would surface as an allocation failure that says nothing about bins.

There is one degenerate case to handle on purpose. If both limits are equal, which may be what the native object holds before a calculation has run, the width is zero and the lookup would divide zero by zero; casting that to int gives no dependable result. FindBin therefore returns -1 unless the upper limit is greater than the lower. The comparisons are also written so that a NaN input or a NaN limit ends up at -1. The bin-to-value direction has no such trouble: with equal limits every centre is that same limit.

I keep the file's habit of pairing a double method with a UnitNumber overload for the single-bin getters. The slope limits are stored with Unit.Radians in the present overload, so the slope of a bin gets the same tag; using anything else would make a bin value and its own limit disagree. The value is computed before SetValue is called, so a rejected bin number leaves the caller's object as it was. Tables and lookups stay plain double, because a UnitNumber per bin would add little.

The present limit getters do no status check after reading, and the new methods go through those getters, so they inherit that behaviour. I do not add a check only here, since the same limit would then be readable one way and throw another way. The comments tell the caller to use the methods after Calculate, when the limits should be meaningful.

Compatibility is simple. All the public names are new, no existing signature or body changes, and the finalizer, the constructor and the protected Dispose(bool) that live in the other part of this class are not involved. The private helpers sit next to the slopeHist field; their names should not clash with that part, which declares the lifetime members.

A test should pin the four centres for a known pair of limits and check that looking up each centre returns its own bin. It should also cover both limits themselves, a value just beyond each, a count of 0, and bins -1 and binCount. Values lying exactly on an inner edge are best left out unless the numbers are exact in binary, because rounding can put them on either side. Since the limits come from the native object, a test through the public methods should read them first and derive its expectations from them.

@@ -4,7 +4,8 @@
  * once. Calculate hands the window and an output matrix to the native routine and checks the
  * status again. The limit and resolution getters then read values from the native object. Their
  * UnitNumber overloads store the same numbers in a caller-supplied object tagged as radians, and
- * the double overloads return them bare.
+ * the double overloads return them bare. The bin methods translate between bin numbers and the
+ * angles or slopes they stand for, by dividing the range between the limits evenly.
  */
 using System;
 
@@ -16,6 +17,8 @@
     /// The SlopeHistogram contains a set of output variables that contribute to the calculation of the histogram. For example,
     /// to analyze the frequency distribution of values within the histogram, the GetLowerLimitAngle, GetLowerLimitSlope,
     /// GetHistogramResolutionX/Y, GetUpperLimitAngle, GetUpperLimitSlope methods can be used to produce a translation table.
+    /// GetAngleTable and GetSlopeTable return such a table, GetBinAngle and GetBinSlope translate a single bin, and
+    /// FindAngleBin and FindSlopeBin give the bin that holds a value. Use them after Calculate.
     /// </summary>
     public unsafe partial class SlopeHistogram : IDisposable
     {
@@ -26,6 +29,56 @@
         /// <summary>Pointer to the actual class.</summary>
         private Core.SlopeHistogram* slopeHist;
 
+        /// <summary>Rejects a bin count that cannot divide a range.</summary>
+        private static void CheckBinCount(int binCount)
+        {
+            if (binCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("binCount");
+            }
+        }
+
+        /// <summary>
+        /// Gets the value at the centre of a bin. The limits are taken as the outer edges of the first and
+        /// last bins, and all bins as equally wide.
+        /// </summary>
+        private static double GetBinCentre(double lower, double upper, int bin, int binCount)
+        {
+            CheckBinCount(binCount);
+            if (bin < 0 || bin >= binCount)
+            {
+                throw new ArgumentOutOfRangeException("bin");
+            }
+            return lower + (upper - lower) * (bin + 0.5) / binCount;
+        }
+
+        /// <summary>Gets the centre values of all bins, indexed by bin number.</summary>
+        private static double[] GetBinTable(double lower, double upper, int binCount)
+        {
+            // Checked here as well, so that a bad count never reaches the allocation.
+            CheckBinCount(binCount);
+            double[] table = new double[binCount];
+            for (int bin = 0; bin < binCount; bin++)
+            {
+                table[bin] = GetBinCentre(lower, upper, bin, binCount);
+            }
+            return table;
+        }
+
+        /// <summary>Gets the bin that holds a value, or -1 if the value is outside the limits.</summary>
+        private static int FindBin(double lower, double upper, double value, int binCount)
+        {
+            CheckBinCount(binCount);
+            // Written so that an empty range and NaN both end up here.
+            if (!(upper > lower) || !(value >= lower && value <= upper))
+            {
+                return -1;
+            }
+            // The upper limit itself belongs to the last bin.
+            int bin = (int)((value - lower) / (upper - lower) * binCount);
+            return Math.Min(bin, binCount - 1);
+        }
+
         /* ***** ***** ***** ***** ***** ***** ***** ***** 
          * Public Methods
          * ***** ***** ***** ***** ***** ***** ***** ***** */
@@ -42,6 +95,7 @@
         /// Sets the range of the analysis and the number of summary bins in X and Y.  The horizontal and vertical
         /// window sizes, if they exceed the matrix sizes, will default to the maximum matrix dimensions.
         /// </summary>
+        /// <remarks>The bin methods take the bin count of the axis being read, binsX or binsY, as binCount.</remarks>
         public void SetLimits(DoubleWindow2D matrix1, int binsX, int binsY)
         {
             // binsX goes in through Module1.gds before the window and binsY go through
@@ -58,6 +112,7 @@
         /// Sets the range of the analysis and the number of summary bins in X and Y.  The horizontal and vertical
         /// window sizes, if they exceed the matrix sizes, will default to the maximum matrix dimensions.
         /// </summary>
+        /// <remarks>The bin methods take the bin count of the axis being read, binsX or binsY, as binCount.</remarks>
         public void SetLimits(IntWindow2D matrix1, int binsX, int binsY)
         {
             // Identical to the double overload, except that an integer window reaches the same
@@ -145,6 +200,30 @@
             return Module1.edf(slopeHist);
         }
 
+        /// <summary> Get the angle at the centre of a bin.</summary>
+        /// <param name="angleUnitBin">Angle of the bin in radians.</param>
+        /// <param name="bin">Bin number, starting at 0.</param>
+        /// <param name="binCount">Number of bins along the angle axis.</param>
+        public void GetBinAngle(UnitNumber angleUnitBin, int bin, int binCount)
+        {
+            double angleBin = GetBinAngle(bin, binCount);
+            angleUnitBin.SetValue(angleBin, Unit.Radians);
+        }
+
+        /// <summary> Get the angle at the centre of a bin.</summary>
+        /// <returns>Angle of the bin in radians.</returns>
+        public double GetBinAngle(int bin, int binCount)
+        {
+            return GetBinCentre(GetLowerLimitAngle(), GetUpperLimitAngle(), bin, binCount);
+        }
+
+        /// <summary> Get the bin that holds an angle given in radians.</summary>
+        /// <returns>Bin number, or -1 if the angle is outside the limits.</returns>
+        public int FindAngleBin(double angle, int binCount)
+        {
+            return FindBin(GetLowerLimitAngle(), GetUpperLimitAngle(), angle, binCount);
+        }
+
         /// <summary> Get the upper limit slope of the histogram.</summary>
         /// <param name="slopeUnitUpperLimit">Upper limit of the slopehistogram in radians.</param>
         public void GetUpperLimitSlope(UnitNumber slopeUnitUpperLimit)
@@ -161,6 +240,31 @@
             return Module1.edg(slopeHist);
         }
 
+        /// <summary> Get the slope at the centre of a bin.</summary>
+        /// <param name="slopeUnitBin">Slope of the bin in radians.</param>
+        /// <param name="bin">Bin number, starting at 0.</param>
+        /// <param name="binCount">Number of bins along the slope axis.</param>
+        public void GetBinSlope(UnitNumber slopeUnitBin, int bin, int binCount)
+        {
+            // Tagged like the slope limits, so that a bin and its limits agree.
+            double slopeBin = GetBinSlope(bin, binCount);
+            slopeUnitBin.SetValue(slopeBin, Unit.Radians);
+        }
+
+        /// <summary> Get the slope at the centre of a bin.</summary>
+        /// <returns>Slope of the bin in radians.</returns>
+        public double GetBinSlope(int bin, int binCount)
+        {
+            return GetBinCentre(GetLowerLimitSlope(), GetUpperLimitSlope(), bin, binCount);
+        }
+
+        /// <summary> Get the bin that holds a slope given in radians.</summary>
+        /// <returns>Bin number, or -1 if the slope is outside the limits.</returns>
+        public int FindSlopeBin(double slope, int binCount)
+        {
+            return FindBin(GetLowerLimitSlope(), GetUpperLimitSlope(), slope, binCount);
+        }
+
         /// <summary> Get the histogram resolution in X.</summary>
         /// <returns>Histogram resolution in X.</returns>
         public double GetHistogramResolutionX()
@@ -175,6 +279,20 @@
         public double GetHistogramResolutionY()
         {
             return Module1.edi(slopeHist);
+        }
+
+        /// <summary> Get the translation table from bin number to angle.</summary>
+        /// <returns>Angle at the centre of each bin in radians.</returns>
+        public double[] GetAngleTable(int binCount)
+        {
+            return GetBinTable(GetLowerLimitAngle(), GetUpperLimitAngle(), binCount);
+        }
+
+        /// <summary> Get the translation table from bin number to slope.</summary>
+        /// <returns>Slope at the centre of each bin in radians.</returns>
+        public double[] GetSlopeTable(int binCount)
+        {
+            return GetBinTable(GetLowerLimitSlope(), GetUpperLimitSlope(), binCount);
         }
 
         /// <summary>
